The test database helper can build departments and users, but tests have no compact way to check what those tables hold afterwards. The menu table has a one-line summary that tests compare against a literal. For users and departments, tests must run raw SQL and count rows. That says nothing about which user sits in which department, or whether a department lost its users. I would like the same kind of readable, stably ordered one-line summary for users by department and for departments with their user counts. Assertions about user and department state should then be as easy to write and read as the menu ones.

The helper already has a good pattern for the menu table. `Tree` runs one SELECT that builds each line inside PostgreSQL, for example `Sales/By item* 2`. It orders the rows with NULLS FIRST and a tie-breaking caption, then glues them together with a comma and a space. Tests can then assert a whole menu layout against one string literal. `Department` and `User` only insert rows and return ids. Nothing reads the department and user tables back except the general `Query` method. For rights, tests currently count rows of a raw `SELECT *` that way.

That is the gap. A test that sets up `Sales staff` with Anna and Ben, and `Stores` with Carl, can check a rights table by row count. To check the user and department layout itself, it has to write its own joins. Or it has to compare ids, and ids are awkward. `Reset` empties the tables with a plain TRUNCATE and no RESTART IDENTITY. If the ids come from sequences, as they probably do, they keep climbing from test to test. Names are the stable thing to compare, so the readback should be in names.

I want two readers. `Users` gives "department/user" lines, shaped like `Tree`'s "parent/caption" lines. `Departments` gives "name count" lines, where the count is the number of users in that department. Together they cover who belongs where and also which departments are empty. `Users` alone cannot show an empty department, because such a department produces no user rows.

For `Users`, the query starts from `UserMaster` and LEFT JOINs `DepartmentMaster` on `DepartmentMasterId`. I copy the choices `Tree` already makes. A user whose department id matches no row gets NULL for the department name. COALESCE turns that into an empty prefix, so the line reads `/Name`. The ordering is department name NULLS FIRST, then user name. A foreign key probably prevents such orphans. Still, the query should not drop a user silently if one exists, and the LEFT JOIN costs nothing.

For `Departments`, the join goes the other way: `DepartmentMaster` LEFT JOIN `UserMaster`, grouped by department. COUNT over `u.UserMasterId` skips the NULL that the outer join produces for a department without users, so such a department reads `Name 0` rather than `Name 1`. COUNT returns bigint. Concatenating text with a number works in PostgreSQL through the same implicit cast that `Tree` already relies on for `MenuIndex`. I group by the id as well as the name, so two departments with the same name stay on two lines. I also order by name and then id, so the output never depends on the planner.

A worked example: after `Reset`, `Department("Sales staff")` with users Anna and Ben, then `Department("Stores")` with Carl. Today the only readback is something like `Query("SELECT * FROM \"UserMaster\"").Rows.Count`, which gives 3 and nothing more. With the new readers, `Users()` gives `Sales staff/Anna, Sales staff/Ben, Stores/Carl`. `Departments()` gives `Sales staff 2, Stores 1`. Add a third department with no users, say `Audit`, and `Departments()` becomes `Audit 0, Sales staff 2, Stores 1`, while `Users()` does not change. Right after `Reset`, both tables are truncated and nothing refills them, so both readers return an empty string. `Tree` still returns `/ACTION 1`.

The string joining is the part I do not want to copy three times. `Tree` currently ends with a loop that starts from an empty string and prefixes ", " before every row but the first. I move that loop into one private `Join(DataTable)` helper next to `Scalar`. `Tree`, `Users` and `Departments` then each end with `return Join(rows);`. The loop body stays as it is, so `Tree` still yields exactly what it yields today. A table with no rows still gives an empty string, and a NULL cell still turns into nothing, because concatenating DBNull gives an empty string. The comment about how lines are joined moves with the loop, so it stays true where it stands.

I considered parameters on `Tree`, or one generic "summarise any table" method that takes a SQL string. A generic method just renames `Query` plus a loop. Every test would still write the join and the ordering, and those are the parts that need to be right, especially NULLS FIRST and the tie-breakers. Fixed, named readers keep each line's format documented in one place, as `Tree`'s comment does for menus. A rights summary would also be useful, but I cannot pin down that table's columns from the code here. I leave it for when someone who knows the table writes it.

The file's header comment lists what each helper does. It currently says only `Tree` condenses a table into a comparable line. I update it to name the two new readers alongside `Tree`, so the comment stays accurate. Nothing else changes. `Reset`, the insert helpers, `Query`, `Scalar`, the parameter naming and `Tree`'s SQL and output are all untouched, so every existing caller compiles and gets the same values.

A test should pin down a few things. First, the example above gives exactly `Sales staff/Anna, Sales staff/Ben, Stores/Carl` and `Sales staff 2, Stores 1`. Second, an empty department shows a count of 0 and sorts by name among the others. Third, both readers return an empty string straight after `Reset`. Fourth, `Tree` still returns `/ACTION 1` after `Reset`, to guard the shared joining helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the tests one at a time, since every test empties and refills the one shared database.
- * Menu, Report, Department and User insert rows and return their new ids, and Tree condenses the
- * menu table into one line that tests can compare.
+ * Menu, Report, Department and User insert rows and return their new ids. Tree, Users and
+ * Departments condense the menu, user and department tables into one line each that tests can
+ * compare, so assertions can use names rather than ids, which keep changing between tests.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -50,9 +51,39 @@
             return Scalar("INSERT INTO \"DepartmentMaster\" (\"DepartmentName\") VALUES (@p0) RETURNING \"DepartmentMasterId\"", name);
         }
 
+        /// <summary>
+        /// Gets the departments as "name count" lines, where count is the number of users in the
+        /// department, in the order of name.
+        /// </summary>
+        public static string Departments()
+        {
+            // A line looks like Stores 1. The LEFT JOIN keeps a department without users, which
+            // shows a count of 0, since COUNT skips the NULL user id. Grouping and ordering by the
+            // id as well keeps two departments with the same name on two lines in a fixed order.
+            DataTable rows = Query(
+                "SELECT d.\"DepartmentName\" || ' ' || COUNT(u.\"UserMasterId\") " +
+                "FROM \"DepartmentMaster\" d LEFT JOIN \"UserMaster\" u ON u.\"DepartmentMasterId\" = d.\"DepartmentMasterId\" " +
+                "GROUP BY d.\"DepartmentMasterId\", d.\"DepartmentName\" ORDER BY d.\"DepartmentName\", d.\"DepartmentMasterId\"");
+            return Join(rows);
+        }
+
         public static decimal User(string name, decimal departmentId)
         {
             return Scalar("INSERT INTO \"UserMaster\" (\"UserName\", \"DepartmentMasterId\") VALUES (@p0, @p1) RETURNING \"UserMasterId\"", name, departmentId);
+        }
+
+        /// <summary>
+        /// Gets the users as "department/user" lines, in the order of department name and user name.
+        /// </summary>
+        public static string Users()
+        {
+            // A line looks like Sales staff/Anna. A department id that matches no row gives NULL
+            // under the LEFT JOIN; this shows as an empty prefix and sorts first under NULLS FIRST.
+            DataTable rows = Query(
+                "SELECT COALESCE(d.\"DepartmentName\", '') || '/' || u.\"UserName\" " +
+                "FROM \"UserMaster\" u LEFT JOIN \"DepartmentMaster\" d ON d.\"DepartmentMasterId\" = u.\"DepartmentMasterId\" " +
+                "ORDER BY d.\"DepartmentName\" NULLS FIRST, u.\"UserName\"");
+            return Join(rows);
         }
 
         /// <summary>
@@ -68,14 +99,7 @@
                 "SELECT COALESCE(p.\"MenuCaption\", '') || '/' || m.\"MenuCaption\" || CASE WHEN m.\"IsReport\" THEN '*' ELSE '' END || ' ' || m.\"MenuIndex\" " +
                 "FROM \"UserReportMasterList\" m LEFT JOIN \"UserReportMasterList\" p ON p.\"UserReportMasterListId\" = m.\"ParentUserReportMasterListId\" " +
                 "ORDER BY p.\"MenuCaption\" NULLS FIRST, m.\"MenuIndex\", m.\"MenuCaption\"");
-            string tree = string.Empty;
-            foreach (DataRow row in rows.Rows)
-            {
-                // Lines are joined with a comma and a space; an empty table gives an empty string.
-                tree += (tree.Length == 0 ? string.Empty : ", ") + row[0];
-            }
-
-            return tree;
+            return Join(rows);
         }
 
         public static DataTable Query(string sql, params object[] values)
@@ -98,6 +122,18 @@
             }
         }
 
+        private static string Join(DataTable rows)
+        {
+            string joined = string.Empty;
+            foreach (DataRow row in rows.Rows)
+            {
+                // Lines are joined with a comma and a space; an empty table gives an empty string.
+                joined += (joined.Length == 0 ? string.Empty : ", ") + row[0];
+            }
+
+            return joined;
+        }
+
         private static decimal Scalar(string sql, params object[] values)
         {
             // Takes the first column of the first row, which is the id from the RETURNING clause.
